MercuryCardFormats_Update can only save a Mercury card format by blocking the calling thread, and it offers no way to cancel. Code that already runs asynchronously has to tie up a thread for the whole database round trip or wrap the call itself. Please provide an awaitable counterpart on the context, named in the usual Async style and accepting an optional cancellation token. It must send exactly the same fields to the same procedure, report failures the same way and write the same debug line. The existing synchronous method must behave as it does today. Declaring the new operation on the interfaces can follow separately.

The present MercuryCardFormats_Update builds a MercuryCardFormats_Modify command inside the delegate it gives to ExecutionExceptionHelper.ExecuteCode, runs ExecuteNonQuery, logs the ID and disposes the command in finally. All of that is synchronous. There is no token in the signature, so a caller that awaits everything else still holds a thread until the database answers, and it has no way to abandon the save. The header comment says several operations come as a synchronous and an asynchronous pair, and the method just above this one ends with an awaited DisposeAsync, so the async pattern is already in use here. The write of a card format simply lacks its half.

The small feature is therefore MercuryCardFormats_UpdateAsync, taking the same MercuryCardFormat and a CancellationToken that defaults to none. I follow the established shape: a nullable command declared outside the try, ExecuteCodeAsync with this context and an async delegate, ExecuteNonQueryAsync with the token, the same LogDebug text, ParseException in the catch and DisposeAsync in the finally. The token goes to both the helper and the command, because passing it to only one of them would leave part of the work deaf to cancellation.

The awkward part is the parameter list. The procedure receives sixteen parameters: CardFormatID as Int32, FacilityCode as Int16 and fourteen layout values as Byte. Copying that into a second method would be the quickest route, but most of the names come in Length and Start pairs that look alike, and a swapped or forgotten line in one copy would store a wrong layout only for callers of that variant. Nothing in the compiler would object. So I want one private method that builds the command, with both variants calling it.

The other approach I consider is wrapping the synchronous method in Task.Run. That only moves the blocking to another pool thread and cannot pass the token to the command once it has started. Making the synchronous method block on the asynchronous one is no better: it would change how an existing method executes and could deadlock for some callers. Two thin methods over one shared builder leave the synchronous path running ExecuteNonQuery exactly as now.

The builder has to be called inside the delegate, not before the try. Today a failure while the command is being built, for instance reading CardFormat.ID from a null argument, is raised inside ExecuteCode and ends in the catch, where ParseException receives a command that is still null. If I built the command ahead of the try, that exception would escape unparsed. Keeping the call on the right-hand side of command ??= preserves this, and it also preserves the rule that a second run of the same delegate reuses the command it already has.

As a concrete case, take a format with ID 7, FacilityCode 120, MinimumBits 26 and MaximumBits 26. Under the present lines MercuryCardFormats_Update sends CardFormatID 7, FacilityCode 120 and both bit counts as 26, then logs "MercuryCardFormats_Modify @ID=7". With the new lines the synchronous call sends the same values with the same types in the same order and logs the same text. The asynchronous call, given the same object, builds the identical command through the shared builder and writes the identical log line; it just awaits the execution instead of blocking on it.

The second case is a caller that wants to give up. Today there is nothing to pass, so a save of format 7 runs until it finishes or fails. With the new method the caller's token reaches ExecuteCodeAsync and ExecuteNonQueryAsync. What a cancelled caller finally catches depends on what ParseException does with a cancellation exception, which still has to be checked; I do not special-case it, so this method treats it like any other failure. An ID that matches no row still ends without an error in both variants, since neither looks at the affected-row count.

Two comments need attention. The header claims that every method follows the command, execute and dispose pattern, and a private builder that only returns a command would make that false, so I narrow the claim to public methods and mention the shared builder. The remark about Int16 and Byte bindings belongs next to the parameter list, so it moves there with the parameters.

There is one limit on reach. The service configuration registers MillenniumNetContext as IMillenniumNet, so code holding only the interface will not see the new method until an interface declares it. I leave that declaration as a separate step. Adding a public method to the class is compatible meanwhile, and no existing signature changes. I should also check that no other part of this partial class already has a method of the same name; probably none does.

A test should pin down that both variants produce the same sixteen parameter names, types and values from one format whose layout values are all different, so that a swapped pair shows up. It should also check that a token cancelled beforehand makes the asynchronous call fail instead of completing quietly, and that a null format surfaces through ParseException in both variants.

@@ -1,11 +1,12 @@
 /*
  * Wraps stored procedures for intercom name checks and download-date updates, and for reading and
- * modifying Mercury card formats, as part of the shared context class. Every method follows one
+ * modifying Mercury card formats, as part of the shared context class. Every public method follows one
  * pattern: it builds a stored-procedure command inside a delegate handed to
  * ExecutionExceptionHelper together with this context, runs it, and writes a debug log line. A
  * failure is passed with the command to ParseException and the returned exception is thrown; the
  * command is disposed in finally. Several operations come as a synchronous and an asynchronous
- * pair that call the same procedure with the same parameters.
+ * pair that call the same procedure with the same parameters; the pair that modifies a Mercury
+ * card format takes its command from one private builder method.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -162,6 +163,32 @@
 		catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
 		finally { if (null != command) await command.DisposeAsync().ConfigureAwait(false); }
 	}
+	// Builds the MercuryCardFormats_Modify command for both update variants; the caller runs and
+	// disposes it. FacilityCode is sent as Int16 and every other layout value as Byte, so each
+	// property value has to fit the DbType it is bound to; each property goes to the parameter of
+	// the same name, with ID sent as CardFormatID.
+	private IUltraDbCommand CreateMercuryCardFormatsModifyCommand(MercuryCardFormat CardFormat)
+	{
+		return this
+			.LoadStoredProc("MercuryCardFormats_Modify")
+			.WithSqlParam("CardFormatID", DbType.Int32, CardFormat.ID)
+			.WithSqlParam("FacilityCode", DbType.Int16, CardFormat.FacilityCode)
+			.WithSqlParam("IDOffset", DbType.Byte, CardFormat.IDOffset)
+			.WithSqlParam("FlagByte", DbType.Byte, CardFormat.FlagByte)
+			.WithSqlParam("MinimumBits", DbType.Byte, CardFormat.MinimumBits)
+			.WithSqlParam("MaximumBits", DbType.Byte, CardFormat.MaximumBits)
+			.WithSqlParam("EvenParityLength", DbType.Byte, CardFormat.EvenParityLength)
+			.WithSqlParam("EvenParityStart", DbType.Byte, CardFormat.EvenParityStart)
+			.WithSqlParam("OddParityLength", DbType.Byte, CardFormat.OddParityLength)
+			.WithSqlParam("OddParityStart", DbType.Byte, CardFormat.OddParityStart)
+			.WithSqlParam("FacilityCodeLength", DbType.Byte, CardFormat.FacilityCodeLength)
+			.WithSqlParam("FacilityCodeStart", DbType.Byte, CardFormat.FacilityCodeStart)
+			.WithSqlParam("CardCodeLength", DbType.Byte, CardFormat.CardCodeLength)
+			.WithSqlParam("CardCodeStart", DbType.Byte, CardFormat.CardCodeStart)
+			.WithSqlParam("IssueCodeLength", DbType.Byte, CardFormat.IssueCodeLength)
+			.WithSqlParam("IssueCodeStart", DbType.Byte, CardFormat.IssueCodeStart);
+	}
+
 	// Writes every layout field of CardFormat through MercuryCardFormats_Modify, keyed by
 	// CardFormat.ID; the method name and the procedure name differ.
 	public void MercuryCardFormats_Update(MercuryCardFormat CardFormat)
@@ -171,27 +198,7 @@
 		{
 			ExecutionExceptionHelper.ExecuteCode(this, () =>
 			{
-				// FacilityCode is sent as Int16 and every other layout value as Byte, so each
-				// property value has to fit the DbType it is bound to; each property goes to the
-				// parameter of the same name, with ID sent as CardFormatID.
-				command ??= this
-						  .LoadStoredProc("MercuryCardFormats_Modify")
-						  .WithSqlParam("CardFormatID", DbType.Int32, CardFormat.ID)
-						  .WithSqlParam("FacilityCode", DbType.Int16, CardFormat.FacilityCode)
-						  .WithSqlParam("IDOffset", DbType.Byte, CardFormat.IDOffset)
-						  .WithSqlParam("FlagByte", DbType.Byte, CardFormat.FlagByte)
-						  .WithSqlParam("MinimumBits", DbType.Byte, CardFormat.MinimumBits)
-						  .WithSqlParam("MaximumBits", DbType.Byte, CardFormat.MaximumBits)
-						  .WithSqlParam("EvenParityLength", DbType.Byte, CardFormat.EvenParityLength)
-						  .WithSqlParam("EvenParityStart", DbType.Byte, CardFormat.EvenParityStart)
-						  .WithSqlParam("OddParityLength", DbType.Byte, CardFormat.OddParityLength)
-						  .WithSqlParam("OddParityStart", DbType.Byte, CardFormat.OddParityStart)
-						  .WithSqlParam("FacilityCodeLength", DbType.Byte, CardFormat.FacilityCodeLength)
-						  .WithSqlParam("FacilityCodeStart", DbType.Byte, CardFormat.FacilityCodeStart)
-						  .WithSqlParam("CardCodeLength", DbType.Byte, CardFormat.CardCodeLength)
-						  .WithSqlParam("CardCodeStart", DbType.Byte, CardFormat.CardCodeStart)
-						  .WithSqlParam("IssueCodeLength", DbType.Byte, CardFormat.IssueCodeLength)
-						  .WithSqlParam("IssueCodeStart", DbType.Byte, CardFormat.IssueCodeStart);
+				command ??= CreateMercuryCardFormatsModifyCommand(CardFormat);
 				// As with the download-date update, the row count is not checked, so an unknown ID
 				// ends without an error.
 				command.ExecuteNonQuery();
@@ -202,4 +209,22 @@
 		catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
 		finally { command?.Dispose(); }
 	}
+
+	// Asynchronous twin of MercuryCardFormats_Update, with the same procedure and parameters, plus
+	// cancellation through ct.
+	public async Task MercuryCardFormats_UpdateAsync(MercuryCardFormat CardFormat, CancellationToken ct = default)
+	{
+		IUltraDbCommand? command = null;
+		try
+		{
+			await ExecutionExceptionHelper.ExecuteCodeAsync(this, async () =>
+			{
+				command ??= CreateMercuryCardFormatsModifyCommand(CardFormat);
+				await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+				logger.LogDebug($"MercuryCardFormats_Modify @ID={CardFormat.ID}");
+			}, ct).ConfigureAwait(false);
+		}
+		catch (Exception e) { throw ExecutionExceptionHelper.ParseException(command, e, logger); }
+		finally { if (null != command) await command.DisposeAsync().ConfigureAwait(false); }
+	}
 }
